Regenerating the system barcodes can write the same barcode several times when different items end up with an equal generated or merchant code, so a scan no longer identifies one item. Each barcode should be generated only once, always for the item with the lowest id.

The rebuild inserts into b_clothingsub in two MERGE statements, first with clothingid as tmid and then with oldclothing as tmid. Both sources skip values that are already a tmid in the table, but that filter only sees rows present before the statement starts. Two source rows carrying the same value both pass it. The ON clauses do not help either: the first compares code with the item id, which differs between the two items, and the second compares tmid with a target that does not yet hold the value. Both rows count as not matched and both are inserted.

The merchant code is the likelier source of clashes, because it is styleid+colorid+trimmed size_help. Take items 1 and 2 of style S01, colour RD, sizes M and L, both with size_help 38. Each gets oldclothing S01RD38, and today the second MERGE produces two rows with that tmid. With the source reduced to one row per value, only item 1 gets S01RD38, while item 2 can still have its own S01RDL row from the first MERGE. The plain code can collide as well: A1+1R+M and A+11R+M both give A11RM, which today yields two rows and afterwards one.

I number the candidates per barcode value with ROW_NUMBER and keep the first, ordered by id. A DISTINCT would not work, since the rows differ in code, and tightening the ON clause cannot make a MERGE see its own inserts. Ordering by id makes the winner repeatable from one rebuild to the next. The numbering sits inside the existing filters, so an item that is excluded anyway cannot take the first place from one that qualifies.

The visible consequence is that the item with the higher id gets no row for the shared value. Callers loop over what queryItem returns for a code, so they probably receive one item where they could receive two. If tmid has a unique constraint, which still has to be checked, the present batch would fail on such data instead of storing duplicates. The comment describing the inserts has to mention this rule. A test should cover both collisions, check that the lowest id wins, and confirm that items with distinct codes still get their rows.

@@ -127,8 +127,13 @@
 MERGE dbo.b_clothingsub AS aa
 USING
 (
-	SELECT * FROM b_clothing WHERE styleid IS NOT NULL AND colorid IS NOT NULL AND sizeid IS NOT NULL  
+	--相同条码只取id最小的一条
+	SELECT * FROM (
+	SELECT id,clothingid,styleid,colorid,sizeid,
+		ROW_NUMBER()OVER(PARTITION BY clothingid ORDER BY id) AS rowNo
+	FROM b_clothing WHERE styleid IS NOT NULL AND colorid IS NOT NULL AND sizeid IS NOT NULL
         and clothingid not in(select tmid from b_clothingsub)
+	) t WHERE t.rowNo=1
 	) bb ON aa.states=0 AND aa.code= bb.id
 WHEN NOT MATCHED
 THEN INSERT(tmid,states,code,clothingid,styleid,colorid,sizeid)
@@ -138,7 +143,10 @@
 MERGE dbo.b_clothingsub AS aa
 USING
 (
+	--相同商家条码只取id最小的一条
+	SELECT * FROM (
 	SELECT a.id AS code,
+		ROW_NUMBER()OVER(PARTITION BY a.oldclothing ORDER BY a.id) AS rowNo,
 		a.oldclothing AS clothingid,
         a.clothingid as new_clothing_id,
 		b.styleid,c.colorid,d.sizeid
@@ -148,6 +156,7 @@
 		AND a.size_id=d.id
         AND isnull(oldclothing,'')<>''
         and a.oldclothing not in(select tmid from b_clothingsub)
+	) t WHERE t.rowNo=1
 	) AS bb  ON aa.tmid=bb.clothingid
 WHEN NOT MATCHED
 THEN INSERT(id,code,clothingid,styleid,colorid,sizeid,states,tmid)
@@ -157,9 +166,10 @@
             // #clothing builds clothingid as styleid+colorid+sizeid (S01, RD, M gives S01RDM). The
             // first MERGE only updates b_clothing rows that already exist. All states 0 barcodes
             // are then deleted, and oldclothing becomes styleid+colorid+trimmed size_help, or
-            // clothingid when size_help is blank. A states 0 row is inserted for each coded item
-            // whose clothingid is not yet a tmid, and then for each non-blank oldclothing that is
-            // not yet a tmid.
+            // clothingid when size_help is blank. A states 0 row is inserted for each distinct
+            // clothingid of the coded items that is not yet a tmid, and then for each distinct
+            // non-blank oldclothing that is not yet a tmid. When several items share a value,
+            // only the one with the lowest id gets the row.
             db.Execute(execSql);
 
         }
